The save and resume tests can pass without proving what they claim. The check that the stored save hides `_planetID` also passes when the hashed key finds nothing. That happens if the salt lookup by reflection comes back null or the key is wrong, since an empty string contains no field name. After Reset Data, the restart checks only the planet and not the other values the reset should clear. The resume test shows that clamping to zero works on the first resume, but never checks it on later resumes or for an exploration still running. These tests should fail whenever the save or the resume logic goes wrong.

The restart test reads the raw stored text straight from `PlayerPrefs` under `BF_PlayerPrefs.MakeHash("KEY_PLAYER_LOCAL_DATA" + SaltOf())`. It then asserts that the text does not contain `_planetID`. The assertion is meant to show that the save does not hold field names in the clear. But it is a negative check, and a negative check on an empty string always passes. If the key is hashed the wrong way, `PlayerPrefs.GetString` finds no entry and probably returns an empty string, and the assertion succeeds without the save ever being read.

The most likely way to get the key wrong lies in `SaltOf` itself. It looks up `mSaltForKey` by reflection and casts `GetValue(null)` in one expression. If that field were renamed, or were not static and non-public, `GetField` would return null and the call would throw. That failure is at least loud. The quieter risk is the key built from the result: if the salt used in the key does not match the one the save used, the lookup just misses. So I want `SaltOf` to assert that the field exists before it reads it. I also want the caller to assert that the stored text is not empty.

Take a wrong key as the example. Today `stored` is `""`, and `Assert.DoesNotContain("_planetID", "")` passes. With the new lines, `Assert.False(string.IsNullOrEmpty(stored))` fails at once. With the right key, `stored` is the encoded save: it is non-empty and still lacks `_planetID`, so both checks pass.

Non-empty is still not quite enough, because some other value could sit under a colliding key. To tie the raw text to the real save, I also read the same save through `BF_Save.LoadStringLocalData("KEY_PLAYER_LOCAL_DATA")` and assert that it does contain `_planetID`. The pause test already relies on that call returning text with field names, since it asserts `_ExplorationInfo` is in it. Together the three checks say that this key holds a save, that the save has the planet in it, and that the stored form does not show it. I considered comparing the raw text against an encoded form of the decoded text. That would mean calling encoding code the test does not use yet, so I leave it alone.

After Reset Data, the test restarts on the same data path and checks only `Planet`. The reset empties the whole save, so the next start should come up exactly like a fresh one. The loading-scene test pins down what a fresh one shows: `"1"`, `"1 / 10"`, `"20"` and `"0"`. I add the `MonsterNum`, `MonsterHP` and `Gold` checks with those values. A reset that forgot the monster index or the gold would currently slip through. It would show `"5 / 10"` or `"500"` while the planet still read `"1"`. The comment above the check says only the next start "falls back to planet 1", which is now too narrow. I widen it to say the next start falls back to the fresh values.

I thought about also asserting `Play.Data._MonsterHP` and `Play.Data.gold` directly after the restart. Their types are not certain from this file. `gold` could be a custom number type, in which case `Assert.Equal(500, …)` might not pick the comparison I expect. The text checks already cover those values through the UI, so I keep to text.

In the pause test, the times on `_ExplorationInfo` and `_buffInfo` are set before the first pause, which then checks only that the save contains `_ExplorationInfo`. The buff time is set before the pause for the same reason, so I add the matching `_buffInfo` check. If buffs were left out of the save, the resume assertion on the buff could still pass against live state, without showing that anything was saved.

The resume part checks clamping only once. After the first resume, `_ExplorationInfo[0]` goes from 100 and `_buffInfo[0]` from 100. Both lose 7200 seconds and are asserted to be 0. The second resume then checks only `_ExplorationInfo[1]`. A subtraction that clamps on the first resume but not on later ones would take those entries from 0 to about −1000, and nothing would notice. So after the second resume I assert that both entries are still 0.

I also want a case where an exploration that is still running runs out. Today `_ExplorationInfo[1]` goes from 10000 to about 2800 (10000 − 7200), then to about 1800 after 1000 seconds away. I add a third pause with the timestamp an hour back, which is 3600 seconds. Without clamping that would leave about −1800. The clamp already shown for entry 0 should end it at exactly 0, which is what I assert. An hour is large enough to clear the roughly 1800 left with room to spare, so timing jitter cannot land the value in between.

Each new check sits next to the one it strengthens, in the test's existing style: `Assert` calls on `Play.Text` and `Play.Data`, plus `BF_App.Instance.WriteTimestamp` for the time away. No loose check is removed. The test names stay as they are, and nothing else in the program has to change.

@@ -44,7 +44,11 @@
         // The key is MakeHash of the plain key name plus the private salt; the stored text does
         // not hold the field name in the clear.
         string stored = PlayerPrefs.GetString(BF_PlayerPrefs.MakeHash("KEY_PLAYER_LOCAL_DATA" + SaltOf()));
+        // An empty string lacks the field name as well, so first make sure the hashed key found
+        // the save, and that the same save read through BF_Save does hold the field.
+        Assert.False(string.IsNullOrEmpty(stored));
         Assert.DoesNotContain("_planetID", stored);
+        Assert.Contains("_planetID", BF_Save.LoadStringLocalData("KEY_PLAYER_LOCAL_DATA"));
 
         Play.Start(save);
         Assert.Equal("3", Play.Text("Planet"));
@@ -56,16 +60,23 @@
         Play.Click("Btn_Cheat_pop");
         Play.Click("Btn_ResetData");
         // Reset empties the save but leaves the live data at planet 3; only the next start falls
-        // back to planet 1.
+        // back to the fresh values: planet 1, the first monster at full HP and no gold.
         Assert.Equal(string.Empty, BF_Save.LoadStringLocalData("KEY_PLAYER_LOCAL_DATA"));
         Assert.Equal(3, Play.Data._planetID);
         Play.Start(save);
         Assert.Equal("1", Play.Text("Planet"));
+        Assert.Equal("1 / 10", Play.Text("MonsterNum"));
+        Assert.Equal("20", Play.Text("MonsterHP"));
+        Assert.Equal("0", Play.Text("Gold"));
     }
 
     static string SaltOf()
     {
-        return (string)typeof(BF_PlayerPrefs).GetField("mSaltForKey", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        // A missing or renamed field would leave the key hashed without the salt, and the lookup
+        // would quietly come back empty.
+        var field = typeof(BF_PlayerPrefs).GetField("mSaltForKey", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        return (string)field.GetValue(null);
     }
 
     [Fact]
@@ -77,6 +88,7 @@
         Play.Data._buffInfo[0].time = 100;
         EngineHost.Pause();
         Assert.Contains("_ExplorationInfo", BF_Save.LoadStringLocalData("KEY_PLAYER_LOCAL_DATA"));
+        Assert.Contains("_buffInfo", BF_Save.LoadStringLocalData("KEY_PLAYER_LOCAL_DATA"));
         // Two hours away.
         BF_App.Instance.WriteTimestamp("unbiasedTimer", DateTime.Now.AddHours(-2));
         EngineHost.Resume();
@@ -90,5 +102,14 @@
         BF_App.Instance.WriteTimestamp("unbiasedTimer", DateTime.Now.AddSeconds(-1000));
         EngineHost.Resume();
         Assert.InRange(Play.Data._ExplorationInfo[1].time, 1790, 1805);
+        // Entries that already ran out stay at zero on later resumes instead of going negative.
+        Assert.Equal(0, Play.Data._ExplorationInfo[0].time);
+        Assert.Equal(0, Play.Data._buffInfo[0].time);
+
+        // An hour away is more than the roughly 1800 left, so the running exploration ends at zero.
+        EngineHost.Pause();
+        BF_App.Instance.WriteTimestamp("unbiasedTimer", DateTime.Now.AddHours(-1));
+        EngineHost.Resume();
+        Assert.Equal(0, Play.Data._ExplorationInfo[1].time);
     }
 }
